The loudness track holds the true peak of each channel but keeps nothing of the loudest momentary or short-term reading. Once a loud passage leaves the 400 ms or 3 s window, its level is gone, and the maximum momentary and maximum short-term values that loudness reports usually quote cannot be read. The only way to reset the peak holds is to clear the whole track, which also throws away the integrated loudness and range. The track should hold the highest momentary and short-term readings alongside the peaks. It should also let all holds be released while the measurement keeps running.

Each 100 ms block goes through `Add`. Once four blocks exist, `Add` appends the mean of the last four energies to `momentary` and sets `Momentary` from it. Once thirty exist, it does the same for `shortTerm` and `ShortTerm`. Both readings are overwritten on every block, so they only ever describe the current window. The per-channel true peaks in `Peak` behave differently: `Add` raises each one only when the new block's value is larger, so they act as holds. The only place the holds come back down is `Clear`, which also resets `blocks`, empties both energy lists, and so discards the integrated loudness, the range and the elapsed seconds.

That leaves two gaps. First, the maximum momentary and maximum short-term loudness are standard figures in a loudness report, and the track cannot supply them. The `momentary` and `shortTerm` lists do hold every value ever computed, but they are private and used only for the current readings and for gating. Second, an operator who wants to watch the peaks or maxima of one section of a programme has no way to do it without restarting the whole measurement.

Here is an example. Take four blocks of energy about 0.0117. Lufs gives -0.691 + 10·log10(0.0117), which is about -20.0, so after block 4 `Momentary` reads about -20. Four more blocks at 0.00117 bring `Momentary` to about -30 by block 8, and nothing in the track remembers the -20. With the change, a `MaxMomentary` field follows the reading upward only. It would still read about -20 after block 8, while `Momentary` reads -30 and `Integrated` carries on as before.

The update belongs right after each reading is set. I compare the fresh `Momentary` against `MaxMomentary` and keep the larger, and do the same for `ShortTerm` and `MaxShortTerm`. Both maxima start at minus infinity, like the readings themselves. A strict greater-than then means nothing is held until the first real reading exists: before block 4 for momentary, before block 30 for short-term. A window of zero-energy blocks produces a reading of minus infinity, which never beats the hold, so silence cannot disturb it.

I considered deriving the maxima on demand from the private lists, by taking their largest energy and converting it. That would hold more than it needs to. More importantly, it would make a release of the holds impossible without also touching the lists that `Integrated` and `Range` are gated from. Keeping the maxima as plain fields, updated as the readings change, mirrors how `Peak` already works. Callers also already read the track through internal fields such as `Momentary` and `Peak`, so two more fields of the same kind fit the way the window reads it.

For the release, I add a method that sets both maxima back to minus infinity and both peaks back to 0. It does not touch `blocks`, `recent`, the two lists, `Seconds` or the current readings. The integrated loudness and the range therefore keep accumulating across a release. Holding simply starts again with the next block: the maxima from the next reading, the peaks from the next block's channel values. `Clear` also has to reset the new maxima. Rather than repeat the peak reset there, I have `Clear` call the release method in place of its own `Peak[0] = Peak[1] = 0;`. That keeps the two resets from drifting apart, and `Clear`'s effect on `Peak` stays what it is today.

One edge case is releasing part-way through, before a reading exists. If the release comes after block 2, `MaxMomentary` stays at minus infinity until block 4 produces the first momentary value. That is the same as on a fresh track and is correct. If the release comes after block 40, the next `Add` computes a momentary and a short-term reading, and both become the new holds immediately, because anything finite exceeds minus infinity.

The file's header comment currently ends by saying only that peaks are held and that `Clear` resets the track. I extend it to mention the held maxima and the release, and I give each new field a summary in the same style as `Peak`. The existing fields, `Add`'s signature and `Clear` keep their names and meaning. The settings dialog's reads of `Momentary`, `ShortTerm`, `Integrated`, `Range` and `Peak` therefore behave as before. The demo sample in the tool windows sets only the existing fields, so its new maxima would sit at minus infinity. That matters only once the window starts showing them, which is probably a later step for the display code.

Tests should pin down several things. Feed four blocks at about -20 LUFS and four at about -30, then check that `MaxMomentary` stays near -20 while `Momentary` is near -30. Check that `MaxShortTerm` is still minus infinity after 29 blocks and finite after 30. Check that a release zeroes `Peak` and resets both maxima while leaving `Integrated`, `Range` and `Seconds` unchanged. Check that one more block after the release sets the maxima to exactly that block's readings. Finally, check that `Clear` still leaves both peaks at 0 and now also returns both maxima to minus infinity.

@@ -7,7 +7,9 @@
  * until that many blocks have been added. Integrated gates the momentary energies, one per block,
  * at -70 LUFS and then 10 LU below the mean of those left; Range is the 95th less the 10th
  * percentile of the short-term values gated at -70 LUFS and 20 LU below their mean (EBU Tech 3342).
- * Peaks are held per channel. Clear returns the track to its state before the first block.
+ * Peaks are held per channel, and the highest momentary and short-term readings are held beside
+ * them; ReleaseHolds lets go of all these holds while the measurement itself runs on. Clear returns
+ * the track to its state before the first block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     internal double ShortTerm = double.NegativeInfinity;
     internal double Integrated = double.NegativeInfinity;
     internal double Range = double.NegativeInfinity;
+    /// <summary>The highest momentary reading since the holds were last released.</summary>
+    internal double MaxMomentary = double.NegativeInfinity;
+    /// <summary>The highest short-term reading since the holds were last released.</summary>
+    internal double MaxShortTerm = double.NegativeInfinity;
     internal double Seconds;
     /// <summary>Held true peak as a linear amplitude, left at 0 and right at 1.</summary>
     internal readonly float[] Peak = new float[2];
@@ -38,6 +44,7 @@
         {
             momentary.Add(Mean(4));
             Momentary = Lufs(momentary[momentary.Count - 1]);
+            if (Momentary > MaxMomentary) MaxMomentary = Momentary;
             List<double> kept = Gate(momentary, 10);
             Integrated = kept.Count == 0 ? double.NegativeInfinity : Lufs(Mean(kept));
         }
@@ -45,6 +52,7 @@
         {
             shortTerm.Add(Mean(30));
             ShortTerm = Lufs(shortTerm[shortTerm.Count - 1]);
+            if (ShortTerm > MaxShortTerm) MaxShortTerm = ShortTerm;
             List<double> kept = Gate(shortTerm, 20);
             kept.Sort();
             Range = kept.Count == 0 ? double.NegativeInfinity :
@@ -56,10 +64,20 @@
     {
         Momentary = ShortTerm = Integrated = Range = double.NegativeInfinity;
         Seconds = 0;
-        Peak[0] = Peak[1] = 0;
+        ReleaseHolds();
         blocks = 0;
         momentary.Clear();
         shortTerm.Clear();
+    }
+
+    /// <summary>
+    /// Lets go of the held peaks and loudness maxima without touching the measurement: the readings,
+    /// the gated energies and the elapsed seconds stay, and holding starts again with the next block.
+    /// </summary>
+    internal void ReleaseHolds()
+    {
+        MaxMomentary = MaxShortTerm = double.NegativeInfinity;
+        Peak[0] = Peak[1] = 0;
     }
 
     private static double Lufs(double energy)
